The event banner strip loses its place. When a player picks an event, the strip moves to that event's banner, but the automatic rotation carries on from wherever it was before. After returning to the event list, the next scroll can jump backwards or skip banners. A newly supplied event list also inherits the position left by the previous list.

Rotation should continue from the banner of the event last picked, including after the same list is rebuilt. A newly supplied list should start at its first banner. An empty event list must still be accepted.

The strip has two ideas of where it is. One is what UICenterOnChild was last told to centre on, and the other is m_iBannerIndex, which the rotation increments to choose its next target. The rotation keeps them together, because it changes the index and then centres on that same index. The click handler does not: it centres on m_pBannerItemList[i] and returns, leaving m_iBannerIndex at whatever the rotation last wrote.

Take five banners with m_iBannerIndex at 1, and a player who picks the event at index 3. Today the strip moves to banner 3 while the index stays 1. Once the player is back on the event list and the rotation resumes, it increments to 2 and scrolls backwards. With the index following the click, it holds 3, and the next step goes to 4. From 4 the step after that asks for 5, which is past the end, so it wraps to 0 exactly as the rotation does now.

The second half of the problem is the rebuild. _InitSpList asks the banner grid to reposition and restarts the countdown, but says nothing about which banner should be in view. InitSpList only stores the new data before calling it, so a fresh list inherits the old index. Suppose the index is 4 from a five-entry list and the new list has two entries. The next step computes 5, finds it out of range and goes to 0, but until then the strip probably still sits at the offset of a fifth banner that no longer exists. If rotation is skipped for a lone banner, which is probably the case, a one-entry list would have nothing to bring it back.

Resetting the index inside _InitSpList would be the shortest fix, but it would be wrong. The comment in InitSpList says that Error recovery calls _InitSpList again to rebuild from the same list, and the back button probably takes the same route. In those cases the player has just picked an event, and that is precisely the place worth keeping. So the reset to 0 belongs in InitSpList, where new data arrives, while _InitSpList centres on whatever index is current.

Assigning m_iBannerIndex = i in the click handler would cure the first example on its own. However, three places now need to centre a banner and record it, and the defect exists because one of them did only half. I prefer a single private method, _CenterBanner, that does both, with the click handler, the rebuild and the rotation all going through it. The wrap to 0 moves into that method too, so the rotation simply asks for m_iBannerIndex + 1 and an index beyond the list can never reach the indexer.

The edge case this introduces is an empty list. The rebuild reaches the centring step even when no banners were created, and m_pBannerItemList[0] would then throw where today the method returns true. _CenterBanner therefore sets the index to 0 and returns before touching the list when the count is zero. The owning map screen treats a false result from InitSpList as a failure, so that return value has to stay as it is, and it does. The countdown assignments also stay where they are, so the pace of the rotation does not change.

One thing still has to be checked in the running scene. The rebuild centres right after setting repositionNow, so the grid probably lays the banners out slightly later. This is sound as long as the positions given to the banners when they are created match the grid's spacing, which I expect but cannot confirm from the code alone.

A test should pin four cases: picking event 3 of five and rebuilding the same list leads to banner 4 next; advancing from the last banner leads to 0; supplying a two-entry list after index 4 centres banner 0 and then goes to 1; and supplying an empty list returns true without an exception.

@@ -302,6 +302,9 @@
 	public bool InitSpList( ResultEventListData pResultData )
 	{
 		m_pResultEventListData = pResultData;
+		// A new list starts at its first banner. Rebuilding the same list through _InitSpList keeps
+		// the current one.
+		m_iBannerIndex = 0;
 		// The data is kept so that Error recovery can call _InitSpList again and rebuild from the
 		// same list.
 		return _InitSpList ();
@@ -401,6 +404,9 @@
 		m_pEventListWindow.GetComponent<UIGrid>().repositionNow = true;
 
 		m_pBannerListWindow.GetComponent<UIGrid>().repositionNow = true;
+		// The banners were recreated, so the strip is centered again on the current index. After a
+		// pick that is the banner of the picked event.
+		_CenterBanner( m_iBannerIndex );
 		m_iBannerDispTime = BANNER_DISP_TIME;
 
 		return true;
@@ -1075,7 +1081,8 @@
 					SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
 
 					//クリックした位置に移動する
-					m_pBannerListWindow.GetComponent<UICenterOnChild> ().CenterOn (m_pBannerItemList[i].transform);
+					// The index moves too, so the rotation later continues from this banner.
+					_CenterBanner( i );
 
 					return;
 				}
@@ -1325,12 +1332,31 @@
 				
 				m_iBannerDispTime = BANNER_DISP_TIME;
 				
-				m_iBannerIndex++;
-				if (m_iBannerIndex >= m_pBannerItemList.Count) {
-					m_iBannerIndex = 0;
-				}
-				m_pBannerListWindow.GetComponent<UICenterOnChild> ().CenterOn (m_pBannerItemList [m_iBannerIndex].transform);
-			}
-		}
+				// Past the last banner, _CenterBanner wraps to index 0.
+				_CenterBanner( m_iBannerIndex + 1 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定したバナーを中央に表示し、現在のバナーインデックスも合わせる
+	/// </summary>
+	/// <param name="iIndex">表示するバナーのインデックス（範囲外なら先頭）</param>
+	private void _CenterBanner( int iIndex )
+	{
+		// An index past the end means the first banner.
+		if( iIndex >= m_pBannerItemList.Count )
+		{
+			iIndex = 0;
+		}
+
+		// The index always follows the centered banner, so the rotation never starts from a
+		// banner other than the one last centered here.
+		m_iBannerIndex = iIndex;
+
+		// An empty event list has no banner to center.
+		if( m_pBannerItemList.Count == 0 ) return;
+
+		m_pBannerListWindow.GetComponent<UICenterOnChild> ().CenterOn (m_pBannerItemList [m_iBannerIndex].transform);
 	}
 }
